A UDP device search sends its search message exactly once per start. UDP gives no delivery guarantee, so a lost datagram, or a device that is still booting at that moment, leaves the device missing until someone restarts the whole search.

Let the user of a search choose how many times the message goes out and the pause between sends, including a mode that keeps asking until the search is stopped. Stopping, restarting or disposing the search must end the repetition. Nonsensical values should be refused. A search that asks for nothing must behave as it does today.

Start brings up the listener thread, sleeps 100 ms so the socket can bind, calls SendMessage(message) once and returns true. From then on the search only listens. Whether a device shows up depends on that one datagram reaching it and on its reply making it back, and neither UDP nor this class tries again.

That is thin for discovery. A broadcast can be dropped by a busy switch or a wireless link, and a device that finishes booting two seconds after Start never hears the question. The listener may stay open for minutes, but nothing prompts a late device to speak.

The class offers one way to ask again, which is Refresh, and the header describes it as simply Stop followed by Start. That is a poor retry. It tears down the socket and the thread, so a reply that arrives in between is lost, and it runs base.Start() again, which begins a new search instead of continuing the present one. What is needed is another message inside the same search, with the listening socket left alone.

So I want two settings next to the address, ports and message. SendCount is the total number of messages per search, and SendInterval is the pause between them in milliseconds. The count includes the message Start already sends, so 1 describes the present behaviour and is the default. I let 0 mean that the search goes on asking until it is stopped, which suits a window that stays open while devices are being plugged in.

The default matters because of the replies. A device may answer every message, so OnDataReceived can get the same answer several times. BelleMexSearch, CynixSearch and Nvr5kSearch each have their own OnDataReceived, and whether each one recognises a device it has already reported still has to be checked before anyone raises the count for it. With the default at 1 none of them sees any difference, and the property comment states the consequence.

The simplest implementation would be a loop with a sleep inside Start, but I reject it. Start holds the lock on the instance, and Stop takes the same lock, so a caller who wants to cancel would wait until every message has gone out, and with a count of 0 it would wait forever. Start would also block its caller, which is probably a user interface thread in some cases. The repetition needs its own thread, started after the first send has succeeded.

Sending from the listener thread is no better, since that thread spends its time blocked waiting for datagrams. Waking it regularly would mean a receive timeout and a new kind of exception to tell apart from a closed socket. A separate thread leaves the listening path alone.

The harder part is ending it. A plain boolean flag is not safe across a restart: if the old repeat thread is asleep when Stop clears the flag and Start sets it again, the old thread wakes, sees true and carries on beside the new one. I avoid that by making the thread's identity the condition. The field repeatThread holds the thread that may still send, and each repeat thread compares it with Thread.CurrentThread. StopRepeat sets the field to null, so an old thread can never mistake a later search for its own.

The waiting uses Monitor.Wait on a private object, with the interval as timeout, and StopRepeat pulses that object. A thread in a long pause therefore ends at once instead of sleeping the interval out. The thread also checks the field before it waits, because a stop can arrive before the thread first reaches the wait, and then no later pulse would come. The private object must not be the instance itself, since Start and Stop hold that lock. SendMessage is called with the private lock released, so a slow send does not hold up Stop.

I do not join the repeat thread. A send that is already under way when Stop is called may therefore still leave, and that is at most one message, with nothing after it. Waiting for it would only make Stop slower, and it could stall if an override of SendMessage ever needed the instance lock. SendMessage is virtual, so an override would run on the repeat thread once the count differs from 1; any such override should be checked for that.

Errors need care, because an exception that escapes a thread ends the process. When the first send throws, Start returns false as it does now and no repetition begins, since StartRepeat comes after SendMessage in the same try block. When a later send throws, the repeat thread writes the exception to the console and tries again after the next pause. A network that is briefly away is just the case in which the next attempt is worth making. The thread is a background thread, so an endless search does not by itself keep the process alive.

Take a count of 3 and an interval of 1000. Under the present lines a caller cannot express this, and one message goes out about 100 ms into Start. Under the new lines the first goes out at that same point, and the second and third follow roughly 1000 ms and 2000 ms later, plus the time the sends take, after which the thread ends. If Stop comes 1500 ms after the first message, the thread is in its second pause, is woken, finds the field null and returns, so two messages were sent in all. With the default of 1, StartRepeat returns before it creates a thread.

Values that make no sense are refused in the setters: a SendCount of -1 or a SendInterval of 0 throws ArgumentOutOfRangeException. The interval check is more than tidiness, because Monitor.Wait takes -1 as wait forever, and 0 would turn the endless mode into a flood of broadcasts. Both settings and the message are taken when Start runs, so a change in the middle of a search applies from the next Start. Stop, Dispose and a new Start all call StopRepeat before they deal with the listener, and the comments on the class and on Dispose have to mention the second thread.

A test can derive a small class that overrides SendMessage to count its calls. It should pin down one call with the defaults, exactly three with a count of 3 and a short interval, and continuing calls with 0 until Stop, after which the number settles. It should also start twice in a row with a count of 0 and check that the calls come at the rate of one thread and not two, that a SendMessage which throws on its second call still gets a third, and that the two refused values throw and leave the earlier setting in place.

@@ -5,6 +5,9 @@
  * lock on the instance and tear down any previous socket and thread before building new ones, and
  * Refresh is simply Stop followed by Start. The base class's found and scanned counts change only
  * through whatever raisers the derived class calls.
+ * With a SendCount other than 1 a second thread sends the message again, SendInterval milliseconds
+ * apart, while the listener stays open. It ends when the count is reached or the search is stopped,
+ * started again or disposed.
  */
 using System;
 using System.Net;
@@ -25,6 +28,10 @@
         int udpPortSend = 4022;
         string address = "255.255.255.255";
 
+        // By default a search sends its message once; the interval matters only for repeats.
+        int sendCount = 1;
+        int sendInterval = 1000;
+
         public DeviceSearchUDP(string address, int portListen, int portSendTo, byte[] msgToInit)
         {
             this.address = address;
@@ -62,6 +69,43 @@
             get { return message; }
             set { message = value; }
         }
+
+        /// <summary>
+        /// How many times one search sends the message, counting the one sent by Start. With 0 the
+        /// message is repeated until the search is stopped. A device may answer every message, so
+        /// with a value other than 1 OnDataReceived can get the same reply several times. A new
+        /// value applies from the next Start.
+        /// </summary>
+        public int SendCount
+        {
+            get { return sendCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The send count cannot be negative.");
+                sendCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two messages of the same search. A new value applies from
+        /// the next Start.
+        /// </summary>
+        public int SendInterval
+        {
+            get { return sendInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The send interval must be at least 1 ms.");
+                sendInterval = value;
+            }
+        }
+
+        // The only thread that may still repeat the message, or null. Guarded by repeatLock, which
+        // is separate from the instance lock because Start and Stop hold that one.
+        Thread repeatThread = null;
+        readonly object repeatLock = new object();
 
         bool isRunning = false;
         Thread thread = null;
@@ -129,6 +173,9 @@
                     return false;
 
                 base.Start();
+
+                // The previous search must not go on sending into the new one.
+                StopRepeat();
 
                 // Closing the old socket before stopping the thread releases its blocked Receive,
                 // so the join can finish.
@@ -146,6 +193,7 @@
                     // the message goes out, so quick replies find it open.
                     Thread.Sleep(100);
                     SendMessage(message);
+                    StartRepeat(message);
                 }
                 catch (Exception)
                 {
@@ -155,10 +203,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the thread that sends the message again, unless the one sent by Start is enough.
+        /// </summary>
+        private void StartRepeat(byte[] msg)
+        {
+            int count = sendCount;
+            int interval = sendInterval;
+            if (count == 1)
+                return;
+
+            lock (repeatLock)
+            {
+                repeatThread = new Thread(() => RepeatMessage(msg, count, interval));
+                repeatThread.IsBackground = true;
+                repeatThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repetition and wakes the thread if it is waiting. Does not wait for a send that
+        /// is already under way, so that one message may still go out.
+        /// </summary>
+        private void StopRepeat()
+        {
+            lock (repeatLock)
+            {
+                repeatThread = null;
+                Monitor.PulseAll(repeatLock);
+            }
+        }
+
+        private void RepeatMessage(byte[] msg, int count, int interval)
+        {
+            // Start has already sent the first message.
+            int sent = 1;
+            while (count == 0 || sent < count)
+            {
+                if (!WaitForRepeat(interval))
+                    return;
+
+                // A failed send is only written to the console; the next one may succeed.
+                try
+                {
+                    SendMessage(msg);
+                }
+                catch (Exception exc)
+                {
+                    Console.WriteLine(exc.ToString());
+                }
+
+                if (count != 0)
+                    sent++;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the interval and returns false if the calling thread may no longer send.
+        /// </summary>
+        private bool WaitForRepeat(int interval)
+        {
+            lock (repeatLock)
+            {
+                // The stop may have come before this thread got here, and then no pulse follows.
+                if (repeatThread == Thread.CurrentThread)
+                    Monitor.Wait(repeatLock, interval);
+
+                return repeatThread == Thread.CurrentThread;
+            }
+        }
+
         public override void Stop()
         {
             lock (this)
             {
+                StopRepeat();
                 StopTheard();
                 if (sockListner != null)
                     sockListner.Close();
@@ -234,9 +353,11 @@
         }
 
         /// <summary>
-        /// Stops the listener thread before base disposal marks the object as disposed.
+        /// Stops the repeat thread and the listener thread before base disposal marks the object as
+        /// disposed.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            StopRepeat();
             StopTheard();
             base.Dispose(disposing);
         }
